The player can jump and climb straight up through solid map tiles. Solids already stop the player from the side and from above when landing, but nothing stops upward movement. A jump under a low ceiling carries the player into and through the block, and a climb keeps rising into whatever solid sits over the ladder's top. This lets players skip parts of a level and leaves them stuck inside tiles. Rising movement should stop when the player's head meets a solid, and the player should then fall back under normal gravity.

The vertical movement in Update works like this. On a ladder, gravity is off and up or down sets speed.y to plus or minus climbSpeed. Off a ladder, gravity is subtracted each frame. A downward ray of length 0.5 plus the frame's fall distance then snaps the player onto solids under it. That ray only runs when speed.y is at or below zero. After it, a jump press while canJump is true sets speed.y to jumpSpeed, and the position is moved by speed times deltaTime. Nothing ever looks upward. The wall check casts only along Vector3.right times walk, so the solidLayer tiles are solid from the sides and from above, and simply absent from below.

That is the cause. Any frame with positive speed.y, from a jump or from climbing up, carries the player into tiles above without resistance. With jumpSpeed 7 and gravity 20 a jump rises about 1.2 units, so one-tile platforms can be passed upward and a ceiling just over the player's head does not stop them at all.

The fix mirrors the landing check. When speed.y is positive, I cast a ray up from the centre with length 0.5 plus speed.y times deltaTime. If it hits solidLayer, I set speed.y to 0 and put pos.y at hit.point.y minus 0.5, so the head rests against the solid. Gravity takes over on the next frame and the player falls back. I reuse the RaycastHit that the landing code already declares and keep the same 0.5 half-height the landing snap uses, so the two checks stay symmetric.

Placement matters. The jump sets speed.y after the landing check, so the upward check has to run after the jump and before the position is written back and translated. Otherwise the jump frame itself would move the player into the ceiling before anything catches it. Putting it there also covers climbing, because the ladder branch has already set speed.y to climbSpeed by that point.

I considered limiting the check to jumps and leaving climbs alone, in case ladders are meant to pass through platforms. But a ladder leading up to a floor almost certainly runs through a gap in it, and a gap is not on the solid layer. A solid tile over the ladder's top is exactly the case that should stop the climb. Handling both cases with one check on the sign of speed.y is simpler and consistent with the downward check, which already stops climbing down at the ground.

A worked example, with deltaTime 0.02, the player standing with its centre at y 0.5, and a solid whose underside is at y 1.2. Today the first frame moves the player up by 0.14, and the rise continues to a centre near 1.8. The head ends past 1.2, inside or through the block. With the new check, the first frame's ray reaches 1.14 and misses, and the player moves to 0.64. On the second frame speed.y is 6.6 and the ray reaches 1.272, so it hits at 1.2. speed.y becomes 0, pos.y becomes 0.7, and the player then drops back to the ground. With a ceiling more than about 1.8 above the player's centre nothing changes, because the ray never reaches it.

Edge cases are mild. A ceiling exactly one unit over the ground gives a hit at distance 0.5, and pos.y stays where it is. This is a harmless no-op bump that lets gravity return the player to the ground on the next frame. A ray that starts inside a collider does not report that collider, so a player who somehow starts overlapping a tile is not yanked anywhere. Horizontal speed is untouched, so a diagonal jump into a ceiling keeps sliding sideways, which feels right. Spikes only kill on negative speed.y, and the bump leaves speed.y at 0 for that frame, so it cannot trigger a kill by itself.

A test should place a solid just above the start and hold the jump control. It should assert that the player's y never passes the block's underside minus 0.5 and that the player then lands again with canJump true. A second case should climb a ladder capped by a solid and check that climbing stops beneath it. The class summary should also say that solids block the player from below.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// The player: walks, jumps and climbs from TouchControl's flags, lands on solids and uses switches and the portal.
+/// The player: walks, jumps and climbs from TouchControl's flags, lands on solids, stops under them and uses switches and the portal.
 /// </summary>
 public class Fuzzle : MonoBehaviour {
 	
@@ -101,6 +101,12 @@
 			speed.y = jumpSpeed;
 		}
 		
+		// stop under the solids above, so jumps and climbs cannot pass up through them
+		if (speed.y > 0 && Physics.Raycast(new Ray(pos, Vector3.up), out hit, 0.5f + speed.y * Time.deltaTime, solidLayer)){
+			speed.y = 0;
+			pos.y = hit.point.y - 0.5f;
+		}
+		
 		myTransform.position = pos;
 		myTransform.Translate(speed * Time.deltaTime);
 
